Each enemy's bounty scrap value comes from a Min and a Max setting, but nothing keeps the two in order. If a user's config has Min above Max, whether typed by hand or changed while the game runs, the values reach the bounty roll reversed. The roll then no longer means "somewhere between Min and Max". Every enemy pair should always end up with Min at or below Max. A pair already saved in the wrong order should be straightened out on load without losing either number. A later change to one bound should pull the other along.

Today every enemy gets two independent integer entries bound under one section, such as "Snare Flea Min Value" and "Snare Flea Max Value". Each carries its own AcceptableValueRange<int>(0, 900). That range only clamps each value on its own. The comment under the Snare Flea Min binding already says so: nothing in the method ties Min to Max, so a file holding Min 60 and Max 40 is loaded exactly as written. The Bunker Spider comment says the same thing more loosely, that any value between 0 and 900 is kept as written.

This matters because of how the values are consumed. The bounty manager rolls each enemy's scrap value as Random.Range(config.XMin.Value, config.XMax.Value + 1), treating Min as the inclusive lower bound and Max + 1 as the exclusive upper bound. With Snare Flea at Min 60 and Max 40, that call becomes Random.Range(60, 41). Unity's integer Range does not throw on reversed bounds, so nothing fails loudly. The span it draws from is still not "60 to 40 inclusive" in any sense the setting descriptions promise. "The minimum scrap value" and "the maximum scrap value" stop meaning what they say, and the user gets no sign that anything is off.

The cause is structural. BepInEx binds entries one at a time, and an acceptable-value range can only describe a single entry, so the ConfigDescription has no place to express a relation between two entries. Tightening the ranges, for example by capping Min lower than Max, would not fix it. Both bounds have to stay freely configurable across the whole 0–900 band, and any fixed split would cut off legitimate setups. So the ordering has to be enforced after both entries of a pair exist, by code that looks at the pair as a whole.

I considered handling it at the consumer, taking Mathf.Min and Mathf.Max of the two values in every roll. That would touch eighteen call sites in another class and leave the config itself inconsistent. A config editor would keep showing Min 60 / Max 40 forever. Keeping the invariant where the settings are defined is better, so every reader gets ordered values and the saved file shows what is actually used.

The plan is one private static helper, LinkMinMax(ConfigEntry<int> minEntry, ConfigEntry<int> maxEntry), called once per enemy pair at the end of the enemy region, after ForestKeeperMax is bound. The helper does two jobs. At load time, if minEntry.Value is greater than maxEntry.Value, it swaps them through a local. That keeps both numbers the user wrote; it just assumes they were entered in the wrong slots. Setting the values goes through the normal Value setter. The entry's own 0–900 clamp applies, which both numbers already satisfy because they came out of clamped entries. If the ConfigFile saves on set, the corrected order is written back to disk, so the file and the runtime agree. Only a pair that was inverted gets rewritten, and only into order; no new numbers are introduced.

The second job covers changes made while the game is running, most likely through an in-game config editor that sets entry values directly. For these the helper subscribes to each entry's SettingChanged event. Swapping is wrong here, because we know which bound the user just moved. When Min is raised above Max, Max is raised to equal Min. When Max is lowered below Min, Min is lowered to equal Max. The user's latest edit wins and the other bound follows.

I want to be sure this cannot loop. Suppose Min changes to 60 while Max is 40. The Min handler sets Max to 60, which raises Max's SettingChanged. The Max handler then checks whether 60 is below 60, which it is not, so it stops. The mirror case is the same. BepInEx's Value setter also returns early without raising the event when the new value equals the current one, which cuts the chain off too. The load-time swap runs before the handlers are attached, so it fires no handler; it only triggers the normal save.

Edge cases. Equal bounds are left alone, since the checks are strictly greater-than and less-than; Random.Range(50, 51) simply always gives 50. Defaults are all already ordered, with every default Max 20 to 30 above its Min per the existing comment, so an untouched or fresh file passes through the helper unchanged. If RegisterOptions were ever called twice, Bind hands back the same entries and the handlers would attach a second time. The handlers are idempotent, so that is harmless. A ConfigFile.Reload probably assigns entries one after another and so raises SettingChanged per entry. A reloaded file with an inverted pair would then likely collapse to whichever bound is applied last, rather than being swapped. That still leaves Min at or below Max, which is the guarantee that matters, and I note it rather than special-case it.

The comments need mending where they would become false. The Snare Flea Max comment currently says a Min 60 / Max 40 file is loaded exactly as written. It should now say that such a file ends up as Min 40 / Max 60. The Bunker Spider comment should stop claiming every in-band value is kept as written, and should mention that an inverted pair is still put into order. The file header, the field summary for the Min/Max pairs, and the RegisterOptions summary each gain a sentence stating the ordering guarantee. Callers should know that once RegisterOptions returns, Min.Value is never above Max.Value.

A worked example under the current lines: a user saves Manticoil Min 50 and Max 30. Both are in range, so both load unchanged. The roll is Random.Range(50, 31), a reversed call whose outcome depends on how the engine treats flipped bounds. Under the new lines, the load swaps the pair to Min 30 / Max 50, writes that back, and the roll becomes Random.Range(30, 51), giving 30 through 50 inclusive as the descriptions promise.

A runtime example: Forest Keeper sits at its defaults of 150 and 180, and the user drags Min up to 200 in a config editor. Today Min becomes 200 and Max stays 180. With the change, Max follows to 200, so the roll is Random.Range(200, 201) and always yields 200. If instead the user drags Max down to 100, Min drops to 100 as well.

Nothing else changes. Section names, keys, defaults, descriptions and ranges are exactly as before, so existing saved settings are still found under the same identities. The General region is untouched. The public fields keep their names and types, and every existing caller compiles and reads the same values whenever the pair was already ordered.

A test should pin down four things. An inverted saved pair is swapped on load with both values preserved. An ordered or equal pair is left untouched. Raising Min above Max at runtime raises Max to match, and lowering Max below Min lowers Min to match, with neither case recursing. An untouched file with defaults comes out of RegisterOptions with exactly the default values.

@@ -2,7 +2,9 @@
  * Declares the plugin's user settings through BepInEx's config system and loads their saved
  * values. The constructor only stores the ConfigFile. RegisterOptions then binds every entry to a
  * section and key, with a default and an accepted range. Each enemy gets a Min and a Max integer
- * entry, each limited to 0–900, marking the bounds of its bounty scrap value. General switches
+ * entry, each limited to 0–900, marking the bounds of its bounty scrap value. Every pair is then
+ * kept in order: a pair saved with Min above Max is swapped on load, and later runtime changes
+ * pull the other bound along, so Min never ends up above Max. General switches
  * follow for scrap weight, kill rewards and streaks, UI size and which bounty kinds may be
  * assigned. The public ConfigEntry fields stay null until RegisterOptions runs, so it must be
  * called after construction and before any other code reads them.
@@ -24,7 +26,9 @@
     private readonly ConfigFile _configFile;
     /// <summary>
     /// Min/Max pairs, one pair per enemy. Each pair is bound under the same section name, so both
-    /// keys appear together under one heading in the saved file.
+    /// keys appear together under one heading in the saved file. Once RegisterOptions returns, a
+    /// pair's Min Value is never above its Max Value, so Min and Max + 1 can be passed straight to
+    /// an inclusive-exclusive random range.
     /// </summary>
     public ConfigEntry<int> SnareFleaMin;
     public ConfigEntry<int> SnareFleaMax;
@@ -104,6 +108,7 @@
     /// registered under that pair if there is one. Otherwise it uses the value saved in the file
     /// when present, or the default given here when not. Renaming a section or key string therefore
     /// creates a new setting, and a user's earlier value under the old name is no longer read.
+    /// After all enemy entries are bound, each Min/Max pair is linked so Min never exceeds Max.
     /// </summary>
     public void RegisterOptions()
     {
@@ -122,8 +127,9 @@
             )
         );
 
-        // Each bound is clamped on its own, and nothing in this method ties Min to Max, so a file
-        // holding Min 60 and Max 40 for this enemy is loaded exactly as written.
+        // Each bound is clamped on its own by its range; ordering between Min and Max is handled
+        // once all pairs are bound, so a file holding Min 60 and Max 40 for this enemy ends up as
+        // Min 40 and Max 60.
         SnareFleaMax = _configFile.Bind(
             "Snare Flea",
             "Snare Flea Max Value",
@@ -328,8 +334,8 @@
             )
         );
 
-        // Bunker Spider defaults 50 to 75; any user value between 0 and 900 is kept as written,
-        // only values outside that band are clamped.
+        // Bunker Spider defaults 50 to 75; any user value between 0 and 900 is kept, only values
+        // outside that band are clamped (an inverted pair is still swapped into order later).
         BunkerSpiderMin = _configFile.Bind(
             "Bunker Spider",
             "Bunker Spider Min Value",
@@ -517,6 +523,28 @@
                 new AcceptableValueRange<int>(0, 900)
             )
         );
+
+        // Ranges only check one entry at a time, so each pair is linked once both of its entries
+        // exist. Every default pair is already ordered, so an untouched file is left as it is.
+        LinkMinMax(SnareFleaMin, SnareFleaMax);
+        LinkMinMax(TulipSnakesMin, TulipSnakesMax);
+        LinkMinMax(ManticoilMin, ManticoilMax);
+        LinkMinMax(ButlerMin, ButlerMax);
+        LinkMinMax(BackwaterGunkfishMin, BackwaterGunkfishMax);
+        LinkMinMax(HoardingBugMin, HoardingBugMax);
+        LinkMinMax(CadaverBloomMin, CadaverBloomMax);
+        LinkMinMax(BaboonHawkMin, BaboonHawkMax);
+        LinkMinMax(ThumperMin, ThumperMax);
+        LinkMinMax(FeioparMin, FeioparMax);
+        LinkMinMax(BunkerSpiderMin, BunkerSpiderMax);
+        LinkMinMax(MaskedMin, MaskedMax);
+        LinkMinMax(EyelessDogMin, EyelessDogMax);
+        LinkMinMax(NutcrackerMin, NutcrackerMax);
+        LinkMinMax(KidnapperFoxMin, KidnapperFoxMax);
+        LinkMinMax(GiantSapsuckerMin, GiantSapsuckerMax);
+        LinkMinMax(BrackenMin, BrackenMax);
+        LinkMinMax(ManeaterMin, ManeaterMax);
+        LinkMinMax(ForestKeeperMin, ForestKeeperMax);
 
         #endregion
 
@@ -621,5 +649,41 @@
         #endregion
     }
 
+    /// <summary>
+    /// Keeps one enemy's Min entry from exceeding its Max entry. A pair already inverted when
+    /// bound is swapped once here, so both numbers the user wrote are kept but in the right order.
+    /// Later changes made while the game runs move the other bound along instead: raising Min
+    /// above Max raises Max to match, and lowering Max below Min lowers Min to match.
+    /// </summary>
+    private static void LinkMinMax(ConfigEntry<int> minEntry, ConfigEntry<int> maxEntry)
+    {
+        if (minEntry.Value > maxEntry.Value)
+        {
+            // Both values already passed the 0–900 range, so the swap cannot be clamped. It runs
+            // before the handlers below are attached, so it does not trigger them.
+            int loadedMin = minEntry.Value;
+            minEntry.Value = maxEntry.Value;
+            maxEntry.Value = loadedMin;
+        }
+
+        // Setting the other bound raises its own SettingChanged, but its check then finds the pair
+        // equal and stops, so the two handlers never feed each other in a loop.
+        minEntry.SettingChanged += (sender, args) =>
+        {
+            if (minEntry.Value > maxEntry.Value)
+            {
+                maxEntry.Value = minEntry.Value;
+            }
+        };
+
+        maxEntry.SettingChanged += (sender, args) =>
+        {
+            if (maxEntry.Value < minEntry.Value)
+            {
+                minEntry.Value = maxEntry.Value;
+            }
+        };
+    }
+
     #endregion
 }
